The weekly leaderboard is not built at all while the top list has fewer than 20 entries, so players in a quiet or freshly started week get no standings. A top list with more entries than there are rows on screen breaks the build halfway. Please show the board for any non-empty top list: one row per entry up to the rows available, all spare rows hidden, and the player still marked in the list or kept in the separate player row. Test mode must cope with short lists too. An empty result must not block a later one from building the board.

GenerateLeaderboard refuses to do anything when first100Players.listOfPeople.Count is below 20: it logs "nema 20 na listi" and returns. For a weekly board that is a poor rule, because the count probably starts low whenever a new week begins. The people who play first are the ones who get no board.

The rest of the code does not share that rule. AddPlayersToLeaderboard ends with a loop that runs from the number of entries up to 20 and switches those rows off, which only makes sense for a list shorter than 20. With the early return in place that loop never has anything to do. So the row filling is already meant for short lists, and the gate in front of it is what stands in the way.

Dropping the gate alone is not enough, because several lines behind it lean on having 20 entries. The player branch tests realPlayerPosition <= 19 and then indexes personsListItems with that position. On a short list a player can hold a position under 20 and still have no entry in it. The frame would then land on a row that is about to be hidden. The bound has to follow the number of rows actually filled.

The opposite end is weak as well. The filling loop runs over every entry and indexes personsListItems with the same counter, so it needs at least as many rows as entries. I know the lobby scene creates exactly 20 rows. If the top list ever holds 25 entries, the loop throws at index 20 and the rest of GenerateLeaderboard is skipped. Whether the request really returns more than 20 still has to be checked, but the screen should not depend on it.

Both problems have one answer: work out once how many rows can be filled, as the smaller of the entry count and the length of personsListItems, and let everything else use that number. It decides whether there is anything to show, limits the player's row, drives the filling loop and marks where hiding starts. A single figure shared by these steps is safer than separate limits that have to agree.

Take 5 entries, 20 rows and a player at zero-based position 2. Today the count check sees 5 < 20 and the method returns, with alreadyGenerated already true. With the new lines five rows are shown and the player's row is 2. Since 2 is below 8, the separate player row is hidden and the sticky controller is told the player has been seen. Row 2 gets the frame, rows 0 to 4 are filled, and rows 5 to 19 are switched off.

Now keep the 5 entries but put the player at position 5, just past the end of the list. The old bound would accept 5, if it were ever reached, and frame an empty row. The new lookup compares 5 with the smaller of 20 and 5, finds no row, and falls into the existing else branch, which logs "nije u top 20". That is the branch I want: the player is not in the list shown, so the player's own row has to carry the standing.

I keep 20 as an upper limit for the framed row instead of relying on the filled count alone. If someone sets up more than 20 rows, a player at position 50 goes to the else branch today, and there is no reason to alter that here. Taking the smaller of 20 and the filled count leaves full boards as they are and tightens the bound only for shorter ones.

Test mode needs care too. It uses entry 20 and row 20 directly, which requires 21 of each, so with 20 rows it throws. Once short lists are let through, that would happen far more often. I keep entry 20 where it exists and otherwise use the last filled row. With 5 entries that is index 4, and with 25 entries on 20 rows it is index 19. Test mode keeps its purpose of exercising the follow row near the bottom of the list.

The place where alreadyGenerated is set matters as well. At present it becomes true before the count is examined, so a call that builds nothing still uses up the only chance. I move it to just before the player's row is placed, after the checks that can turn the call away. An empty list then leaves it unset and a later call can still build. Once building starts, the flag is set and the board is built at most once, as before.

An empty list still shows nothing, and that has to stay. AddPlayersToLeaderboard logs the position of the last entry by reading index count minus one, which would be -1 for an empty list, so the zero check must come first. The message there changes too, because "nema 20 na listi" would no longer describe the reason.

The hiding loop currently stops at 20. I let it run to the end of personsListItems, so that every row without an entry goes away. With 20 rows and 20 or more entries there is nothing to hide, so a full board looks the same. The only other visible effect is on a setup with more than 20 rows, where rows past the last entry are now hidden instead of being left with whatever they contain.

I considered lowering the minimum from 20 to some smaller number, but any such number is just as arbitrary and leaves the position bound wrong. Padding the list with blank people is worse, since it puts invented standings into shared data. I also leave alone the assumption that the first entry of peopleAroundPlayer is the player. It probably depends on how that request is made, and it deserves its own check for players near the top of a short board. The order of calls on the sticky controller also stays: the seen flag first, then the frame, then the row to follow.

Tests should pin down the counts around the edges: 0, 1, 5, 19, 20 and 25 entries against 20 rows, checking how many rows stay active. For the player, positions 7 and 8 cover the switch between the hidden and the visible player row, and a position equal to the entry count covers the fixed row. One case should deliver an empty list first and a filled one afterwards and expect a board. Another should run test mode with 5 entries and expect the frame on the last of them. It is also worth checking by hand that the sticky controller scrolls properly when the lower rows are inactive.

@@ -1,7 +1,8 @@
 /*
  * Builds the weekly leaderboard screen from two PlayFab result lists and shows a countdown to the
  * week's end. After login, three requests go out; the two list callbacks each set a flag, and
- * whichever arrives second builds the list once. A one-second repeating timer turns elapsed real
+ * whichever arrives second builds the list once, with one row per entry and the spare rows hidden.
+ * A one-second repeating timer turns elapsed real
  * time into days, hours or minutes left. After the around-player result arrives, the previous
  * week's standing is also checked, and a reward flag is raised for a top-20 finish. That week is
  * then recorded as handled both in PlayerPrefs and through the PlayFab controller.
@@ -64,8 +65,9 @@
     private bool aroundFilled;
     private bool topTenFilled;
     /// <summary>
-    /// Set on the first GenerateLeaderboard call and never cleared, so the list is built at most
-    /// once for this component.
+    /// Set when GenerateLeaderboard starts to build the list and never cleared, so the list is built
+    /// at most once for this component. A call that returns before building leaves it unset, so a
+    /// later call can still build the list.
     /// </summary>
     private bool alreadyGenerated;
     public bool testLeaderboard;
@@ -73,6 +75,19 @@
     public GameObject playerpersonListItems;
     public GameObject[] personsListItems;
     public CustomStickyContent stickyController;
+
+    /// <summary>
+    /// Number of places in which the player is marked inside the list itself.
+    /// </summary>
+    private const int topPlaces = 20;
+    /// <summary>
+    /// Number of rows that are visible when the list opens, before any scrolling.
+    /// </summary>
+    private const int rowsSeenOnOpen = 8;
+    /// <summary>
+    /// Zero-based entry that test mode marks as the player when the list is long enough.
+    /// </summary>
+    private const int testPlayerIndex = 20;
 
     /// <summary>
     /// PlayerPrefs key that holds the last leaderboard version whose result was handled; -1 when it
@@ -237,14 +252,15 @@
         if (alreadyGenerated) {
             return;
         }
-        alreadyGenerated = true;
 
         Debug.Log("broj ljudi u listi: " + first100Players.listOfPeople.Count);
 
-        // The list is not built unless the top list has at least 20 entries. Because
-        // alreadyGenerated is already set, a later call will not retry.
-        if(first100Players.listOfPeople.Count < 20) {
-            Debug.Log("nema 20 na listi");
+        int shownRows = CountShownRows();
+
+        // A short list is shown as it is; only an empty one is not built. alreadyGenerated is
+        // still unset here, so a later result can build the list.
+        if(shownRows == 0) {
+            Debug.Log("nema nikoga na listi");
             return;
         }
 
@@ -263,23 +279,28 @@
 
         Debug.Log("realPlayerPosition: " + realPlayerPosition);
         Debug.Log("topPlayerPosition: " + topPlayerPosition);
-        // Positions are zero-based, so 0 to 19 means the player is among the 20 rows shown. Test
-        // mode instead marks entry 20 as the player.
-        if ((realPlayerPosition <= 19) || testLeaderboard) {
+
+        alreadyGenerated = true;
+
+        int playerRow = FindPlayerRow(shownRows);
+
+        // With a row of his own in the list, the player is framed there. Otherwise the separate
+        // player row stays fixed and shows his standing.
+        if (playerRow != -1) {
             Debug.Log("u top 20 je: " + realPlayerPosition);
             stickyController.isPlayerFixed = false;
 
+            LeaderboardPersonObject followRow = playerpersonListItems.GetComponent<LeaderboardPersonObject>();
+
             if (testLeaderboard) {
-                playerpersonListItems.GetComponent<LeaderboardPersonObject>().Init(first100Players.listOfPeople[20]);
-
-                personsListItems[20].GetComponent<LeaderboardPersonObject>().SetPlayerFrame();
-
-                stickyController.SetPlayerToFollow(personsListItems[20].GetComponent<RectTransform>());
+                followRow.Init(first100Players.listOfPeople[playerRow]);
+
+                FramePlayerRow(playerRow);
             } else {
-                // Positions 0 to 7 are visible when the list opens, so the sticky player row is
-                // hidden and treated as already seen. Lower positions show the follow frame and
-                // row until the sticky controller reaches the real row.
-                if (realPlayerPosition < 8) {
+                // Rows that are visible when the list opens need no sticky player row, so it is
+                // hidden and treated as already seen. Lower rows show the follow frame and row
+                // until the sticky controller reaches the real row.
+                if (playerRow < rowsSeenOnOpen) {
                     stickyController.isPlayerAlreadySeen = true;
                     playerpersonListItems.SetActive(false);
                 } else {
@@ -288,14 +309,12 @@
                     playerpersonListItems.SetActive(true);
                 }
 
-                playerpersonListItems.GetComponent<LeaderboardPersonObject>().isFollowObject = true;
-                playerpersonListItems.GetComponent<LeaderboardPersonObject>().actualIndex = realPlayerPosition;
+                followRow.isFollowObject = true;
+                followRow.actualIndex = playerRow;
                 // The first entry of the around-player list is taken to be the player.
-                playerpersonListItems.GetComponent<LeaderboardPersonObject>().Init(peopleAroundPlayer.listOfPeople[0]);
-
-                personsListItems[realPlayerPosition].GetComponent<LeaderboardPersonObject>().SetPlayerFrame();
-
-                stickyController.SetPlayerToFollow(personsListItems[realPlayerPosition].GetComponent<RectTransform>());
+                followRow.Init(peopleAroundPlayer.listOfPeople[0]);
+
+                FramePlayerRow(playerRow);
             }            
         } else {
             Debug.Log("nije u top 20");
@@ -307,25 +326,57 @@
             playerpersonListItems.GetComponent<LeaderboardPersonObject>().Init(peopleAroundPlayer.listOfPeople[0]);
         }
 
-        AddPlayersToLeaderboard();
+        AddPlayersToLeaderboard(shownRows);
 
         showTimeLeft = true;
 
         leaderboardButton.SetActive(true);
     }
 
-    private void AddPlayersToLeaderboard() {
+    /// <summary>
+    /// One row per entry of the top list, but never more than there are row objects.
+    /// </summary>
+    private int CountShownRows() {
+        return Mathf.Min(first100Players.listOfPeople.Count, personsListItems.Length);
+    }
+
+    /// <summary>
+    /// Returns the zero-based row that stands for the player, or -1 when no shown row does.
+    /// </summary>
+    private int FindPlayerRow(int shownRows) {
+
+        // Test mode marks a fixed entry, or the last shown row when the list is too short for it.
+        if (testLeaderboard) {
+            return Mathf.Min(testPlayerIndex, shownRows - 1);
+        }
+
+        // On a short list the position can be below 20 and still lie past the last shown row.
+        if (realPlayerPosition < Mathf.Min(topPlaces, shownRows)) {
+            return realPlayerPosition;
+        }
+
+        return -1;
+    }
+
+    private void FramePlayerRow(int row) {
+        personsListItems[row].GetComponent<LeaderboardPersonObject>().SetPlayerFrame();
+
+        stickyController.SetPlayerToFollow(personsListItems[row].GetComponent<RectTransform>());
+    }
+
+    private void AddPlayersToLeaderboard(int shownRows) {
 
         int numberOfPeopleInTop100 = first100Players.listOfPeople.Count;
 
         Debug.Log("last top first: " + first100Players.listOfPeople[numberOfPeopleInTop100-1].position);
 
-        // Needs personsListItems to have at least as many rows as the top list has entries.
-        for (int i = 0; i < numberOfPeopleInTop100; i++) {
+        // Entries beyond the available rows are left out.
+        for (int i = 0; i < shownRows; i++) {
             personsListItems[i].GetComponent<LeaderboardPersonObject>().Init(first100Players.listOfPeople[i]);
         }
 
-        for(int i = numberOfPeopleInTop100; i < 20; i++) {
+        // Every row without an entry is hidden.
+        for(int i = shownRows; i < personsListItems.Length; i++) {
             personsListItems[i].SetActive(false);
         }
     }
